Every regular enemy the battle can spawn stands upright. Zombie, runner, bomber and thrower all get the same 2.8-tall body, a head at 2.9 and a health bar at 3.6. The special rotation holds only the bomber, from day 3. Later days bring nothing new that makes the player aim differently.

I want a second special enemy, a low crawler, to join the specials from day 8. Its body, head and health bar should sit near the ground, and it should be a little quicker and frailer than a zombie. Bosses and the existing enemies must behave exactly as they do now.

Today the scene builds every enemy through one helper, Enemy(name, kind), where kind is a bare integer. The comment spells out the code: 0 is a zombie, 1 a runner, 2 a bomber, and 3 and up a boss, with 3 plus the bossSelect digit. The helper uses that number in five ways. It sets `boss = kind >= 3`, picks the attack events by `kind == 1`, picks forwardSpeed by `kind == 1`, adds the bomber setup under `kind == 2`, and works out boss health as `70 + 35 * (kind - 3)`. The body is fixed for everyone: a capsule with center (0, 1.3, 0), height 2.8 and radius 0.6, a head box of 0.8 at y 2.9, and a health bar at y 3.6. The only enemy that differs in size is the boss, through chScale 1.4.

On the spawner side, se.enemys_special is a one-element array holding the bomber, with se.specialDays = { 3 }. The spawner probably pairs each special with the day from which it may appear, the same way enemys pairs with enemyDays. So the special rotation never grows past the bomber, and no enemy ever makes the player aim anywhere other than head height on an upright figure.

A crawler is the smallest addition that changes how the player has to shoot. It needs a new kind in the helper. The catch is the numbering. Kinds 3 and up already mean "boss", and the boss index is folded into the number. I can't make the crawler kind 3 without shifting the bosses. I also don't want a negative number or a separate bool parameter, because that would leave two competing ways to describe what an enemy is.

I will shift the bosses instead and name all the kinds: Zombie 0, Runner 1, Bomber 2, Crawler 3, BossKind 4. These numbers live only inside this file. The boss loop passes `BossKind + i`, the boss test becomes `kind >= BossKind`, and health becomes `70 + 35 * (kind - BossKind)`. That way every boss keeps exactly the health it has now. boss0 was built as kind 3 with health 70 + 35·0 = 70. It is now kind 4 with health 70 + 35·(4 − 4) = 70. boss6 was kind 9 with health 70 + 35·6 = 280. It is now kind 10 with the same 280.

The comparisons against 1 and 2 become Runner and Bomber. The "thrower" passed to BattleExtras becomes Zombie, which is still 0. The zombie, runner and bomber are built exactly as before. The comment above the helper describes the kinds by number, so it has to be rewritten in terms of the constants.

For the crawler's shape I keep radius 0.6 and set height 1.2, which is the smallest legal capsule for that radius (twice the radius). The center goes to (0, 0.6, 0), so the body spans y 0 to 1.2 in local space instead of −0.1 to 2.7. The head box moves to y 1.3, giving a span of 0.9 to 1.7. It overlaps the body top slightly, just as the upright head's 2.5–3.3 overlaps that body's top at 2.7. The health bar keeps its 0.7 spacing above the head, landing at y 2.0 instead of 3.6.

I leave the sprite's animations alone. The crawler uses the zombie's attack pattern, with "event_attack" at 0.7 and "event_back" at 1.4, because only Runner skips the back-off.

For its stats, the crawler gets health 4 against the default 7, and forwardSpeed 2 against the zombie's 1.5. That puts it between zombie and runner and matches the bomber's speed. It stays on tag "enemy1" and carries the same item drops and messages as any regular enemy, so shots, drops and kills treat it like the others. It joins se.enemys_special after the bomber, with specialDays becoming { 3, 8 }, so the two arrays stay the same length.

There are a few edge cases. Nothing outside this file passes a kind number; Enemy is private. The registration through BattleScene.Name and the Build signature are untouched, and the tests that check the scene name keep working. BattleExtras receives the same spawner. It probably reads se.enemys_special only as a list, but a longer list is the one visible difference there and still has to be checked. Any test that counts specials or runs a round past day 8 could now see a crawler.

Tests should pin down three things. The special list should hold a bomber and a crawler with days 3 and 8. A built crawler should have capsule height 1.2, a head at y 1.3 and health 4. Finally, boss0 and boss6 should still have health 70 and 280, which guards the renumbering.

@@ -11,6 +11,9 @@
 public static class BattleScene
 {
 	public const string Name = "gameScene";
+
+	// Enemy kinds (see Enemy); a boss is BossKind + its bossSelect digit.
+	const int Zombie = 0, Runner = 1, Bomber = 2, Crawler = 3, BossKind = 4;
 
 	public static void Build()
 	{
@@ -268,13 +271,14 @@
 		sc.boxCollider.enabled = sc.capsuleCollider.enabled = false;
 
 		// The spawner's enemies by day, specials and bosses.
-		se.enemys = new[] { Enemy("zombie", 0), Enemy("runner", 1) };
+		se.enemys = new[] { Enemy("zombie", Zombie), Enemy("runner", Runner) };
 		se.enemyDays = new[] { 0, 5 };
-		se.enemys_special = new[] { Enemy("bomber", 2) };
-		se.specialDays = new[] { 3 };
+		// Specials: the bomber from day 3, the low crawler from day 8.
+		se.enemys_special = new[] { Enemy("bomber", Bomber), Enemy("crawler", Crawler) };
+		se.specialDays = new[] { 3, 8 };
 		se.bosses = new GameObject[7];
-		for (int i = 0; i < 7; i++) se.bosses[i] = Enemy("boss" + i, 3 + i);
-		BattleExtras.Build(sc, se, Enemy("thrower", 0));
+		for (int i = 0; i < 7; i++) se.bosses[i] = Enemy("boss" + i, BossKind + i);
+		BattleExtras.Build(sc, se, Enemy("thrower", Zombie));
 		// Turned last: its children keep their local places.
 		cam.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		ExtrasScene.Battle(sc);
@@ -340,15 +344,18 @@
 	}
 
 	// An enemy: root (tag, enemyControl, body capsule) with its sprite (animations, eventControl), head and bar.
-	// kind 0 zombie (backs off after each attack and comes again), 1 runner (faster, keeps attacking), 2 bomber, 3+ boss (3 + bossSelect digit).
+	// kind Zombie (backs off after each attack and comes again), Runner (faster, keeps attacking), Bomber,
+	// Crawler (low to the ground: short body, head and bar near the floor; backs off like a zombie),
+	// BossKind and up: boss (BossKind + bossSelect digit).
 	static GameObject Enemy(string name, int kind)
 	{
-		bool boss = kind >= 3;
+		bool boss = kind >= BossKind;
+		bool crawler = kind == Crawler;
 		var e = Host.Obj(name);
 		e.tag = boss ? "enemy_boss" : "enemy1";
 		var body = e.AddComponent<CapsuleCollider>();
-		body.center = new Vector3(0, 1.3f, 0);
-		body.height = 2.8f;
+		body.center = crawler ? new Vector3(0, 0.6f, 0) : new Vector3(0, 1.3f, 0);
+		body.height = crawler ? 1.2f : 2.8f;
 		body.radius = 0.6f;
 		var ec = Host.Add<enemyControl>(e);
 		ec.health = 7;
@@ -357,7 +364,7 @@
 		var sprite = Host.Add<Sprite>(spr);
 		sprite.DefineAnimation("walk", 1, true);
 		sprite.DefineAnimation("walk_back", 1, true);
-		sprite.DefineAnimation("attack", 1.5f, true, kind == 1 ? new[] { (0.7f, "event_attack") }
+		sprite.DefineAnimation("attack", 1.5f, true, kind == Runner ? new[] { (0.7f, "event_attack") }
 			: new[] { (0.7f, "event_attack"), (1.4f, "event_back") });
 		sprite.DefineAnimation("dead", 1.2f, false, (0, "event_dead_sound"), (1.2f, "event_dead"));
 		var ev = Host.Add<eventControl>(spr);
@@ -365,11 +372,12 @@
 		ev.capsuleColl = body;
 		Host.Fill(ev);
 		ec.spriteOBJ = spr;
-		var head = Host.Obj("head", e, 0, 2.9f, 0);
+		// The head just above the body's top and the bar 0.7 above the head, upright or crawling.
+		var head = Host.Obj("head", e, 0, crawler ? 1.3f : 2.9f, 0);
 		head.tag = "head";
 		head.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.8f);
 		ec.headOBJ = head;
-		var hb = Host.Obj("healthBar", e, 0, 3.6f, 0);
+		var hb = Host.Obj("healthBar", e, 0, crawler ? 2f : 3.6f, 0);
 		var hbc = Host.Add<healthBarControl>(hb);
 		Host.Fill(hbc);
 		ec.healthOBJ = hb;
@@ -386,8 +394,13 @@
 		ec.item_gambling = Item("item_card", "item_card", 1);
 		ec.textMessase = Message("textMessase");
 		ec.textMessase2 = Message("textMessase2");
-		ec.forwardSpeed = kind == 1 ? 2.5f : 1.5f;
-		if (kind == 2)
+		ec.forwardSpeed = kind == Runner ? 2.5f : 1.5f;
+		if (crawler)
+		{
+			ec.health = 4;
+			ec.forwardSpeed = 2;
+		}
+		if (kind == Bomber)
 		{
 			ec.isBomberman = true;
 			ec.zigOnly = true;
@@ -399,7 +412,7 @@
 		{
 			ec.isBoss = true;
 			ec.chScale = 1.4f;
-			ec.health = 70 + 35 * (kind - 3);
+			ec.health = 70 + 35 * (kind - BossKind);
 			ec.power = 20;
 			ec.bossGoldReward = 3;
 			ec.forwardSpeed = 1;
